The export button is barely covered. The only export check seeds a single job and asserts that its title appears in the XML. An export that ignored the search filters, or that sent only the grid page on screen, would still pass. Export should hand over exactly the rows the search matches: every page of them, in the order the list is sorted, with the status and date filters applied, and still correctly after returning to the list with Back. These cases need tests, and the PDF answers should also have their content type checked.

The export check as it stands seeds one job called "Exported job", searches for "Exported", posts btExport from that list and asserts that the answer contains "<title>Exported job</title>". It then posts btPrint from the same list and checks the body starts with "%PDF". Nothing else is seeded in that project, so the assertion holds for a correct export and equally for one that ignores every filter and dumps all of the user's jobs. The test's name promises "the matching rows", but it cannot tell matching rows apart from all rows.

The same gap exists for paging and sorting. The grid pages its results, and the big search test moves to a second page through the grid's pager postback. Export is a separate button on that same list page, and a natural bug is for it to serialise only the rows the grid currently binds. Nothing would catch that today, because every export happens on a result that fits on one page. Sorting is similar. The list sorts through its Title header postback, and whether the export follows that order is never looked at.

The first thing I want is a way to read an export back as data rather than as one substring check. Within this file the export answer is only ever treated as text holding title elements, so a small private helper that posts btExport from a given list page and collects the inner text of every title element, in document order, is enough. It sits next to Search and OpenJob and follows their shape: it takes the Browser and a WebPage, and it uses the Regex class the file already imports. MatchCollection enumerates as Match in current .NET, so a Select over it with ToList gives a List of strings. That lets a test compare counts, membership and order directly.

I prefer a helper over repeating Regex.Matches in each test, because the same read-back is needed in at least four places. The assumption that each title element is one job title belongs in a single comment, not spread across tests. I don't parse the XML with an XML reader. The existing test already treats the answer as text, the titles here contain no markup characters, and a regex keeps the style of the file, which uses regexes to pull postback targets out of pages.

For paging, the search test already builds the right state. After posting "grJob$ctl13$ctl01|" it asserts that "Paged job 11" is shown and "Paged job 01" is not, so the page in hand is the second page of a status 1 search for "Paged job". The seeding gives that search eleven opened jobs, with job 12 closed. Exporting from that second page should yield eleven titles starting with "Paged job", including job 01 from the first page and job 11, and never job 12. For example, an export limited to the visible page would return only one title, "Paged job 11", and the count of 11 fails. An export that ignored the status filter would return twelve, with job 12 among them, and both the count and the DoesNotContain check fail. I count titles by prefix rather than asserting the total list length, so that a stray title element elsewhere in the document would not make the check depend on more than the jobs.

For sorting, the test already posts the Title header twice and asserts the ascending order and then the descending order in the HTML. Between those steps I export from the current page and compare the title list exactly with Sorted A, Sorted B, Sorted C, and after the second flip with Sorted C, Sorted B, Sorted A. The jobs were deliberately seeded as B, C, A, so an export that falls back to insertion or id order gives B, C, A and fails both comparisons. Posting btExport does not replace vPage, because its answer is XML and not the list. The second sort postback therefore still comes from the ascending list page, and the existing Assert.Matches on the descending order keeps its meaning.

The existing export test gets a second matching job, "Exported second job", and a non-matching one, "Left out job". With the title filter "Exported", the XML must hold both Exported titles and must not mention "Left out job". That is the check the test's name always implied. I keep the original substring assertion untouched and add to it. The PDF from btPrint now also has its ContentType asserted as "application/pdf", the same way the view's print is checked elsewhere in the file. A print that came back with a text or HTML content type but a PDF-looking body would otherwise slip through.

Status and date filters deserve their own test, because the paging case only exercises status together with title. A new test seeds "Filtered open job" at status 1 and "Filtered closed job" at status 4. It also seeds "Filtered old job" at status 1 and moves its insertdate to '20250101120000', the same past stamp the search test uses to split job 12 from today's jobs. A status 1 search for "Filtered" must export the open and old jobs but not the closed one. Filter B with today's date must export only the old job. The A filter with today's date must export the open and closed jobs but not the old one. I compare with Contains and DoesNotContain where two titles are expected, because no sort was chosen and the default order is not something I want to pin down here.

The same test then covers Back. BackFromAJob shows that btBack rebuilds the list with its search fields as they were. An export posted from that rebuilt page carries those restored fields, so it should give the same result as the original search. I open the old job's View link from the filter B list, post btBack, and export again, expecting exactly "Filtered old job". If Back restored the visible fields but the export read stale or default state, it would return all three Filtered jobs and the exact comparison fails.

A last new test looks at an empty result. A title filter that matches nothing must export no title elements at all. Print must still answer with a PDF, both by content type and by body. This pins down that an empty search neither errors nor falls back to exporting everything, a classic failure when a missing filter is treated as no filter.

Users for the new tests get their own short codes, JXF and JXE, following the existing two- to five-letter style. Each test seeds its own project, as the header comment requires, so nothing leaks between them and the parallel create test is unaffected. Db.Job returns the job id, which is needed for the old job's UPDATE and its View link. The rest follow the existing calls exactly.

The header comment lists where results are checked: the HTML, the tables and Mail.To. Exports now have a third way of being checked, read back as titles for membership and order, so I extend that sentence. I drop no existing assertion anywhere. The one substring check in the export test stays beside the stricter ones, and every other test apart from the search test is unchanged.

Once this is in, the tests pin down that export honours the title, status and both date filters, spans every page of the result, follows the grid's current sort in both directions, survives the Back round trip, and handles an empty result. Print is pinned down to answer with the PDF content type for both a matching and an empty result.

@@ -4,7 +4,9 @@
  * popups. Each test seeds its own user, project and jobs through Db, logs that user in and reaches
  * a job only through a list row's link, so every post carries the state of the page before it.
  * Results are checked both in the returned HTML and directly in bb_job, bb_jobhistory,
- * bb_jobcomment and the mail returned by Mail.To.
+ * bb_jobcomment and the mail returned by Mail.To. Exports are read back as the list of title
+ * elements they hold, so a check can cover which jobs were exported and in what order, not merely
+ * that one of them is there.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -28,6 +30,17 @@
 	{
 		WebPage vList = Search(ABrowser, new() { ["edTitle"] = "" });
 		return ABrowser.Post(vList, new(), Browser.Link(vList, AJobID.ToString(), ALink));
+	}
+
+	/// <summary>
+	/// Posts btExport from the given list page and returns the text of every title element in the
+	/// XML answer, in document order. Each exported job carries one title element, so the result
+	/// shows both which jobs were exported and in what order.
+	/// </summary>
+	private static List<string> ExportTitles(Browser ABrowser, WebPage AList)
+	{
+		WebPage vXml = ABrowser.Post(AList, new(), "btExport");
+		return Regex.Matches(vXml.Html, "<title>([^<]*)</title>").Select(m => m.Groups[1].Value).ToList();
 	}
 
 	[Fact]
@@ -57,6 +70,13 @@
 		vPage = vBrowser.Post(vPage, new(), "grJob$ctl13$ctl01|");
 		Assert.Contains("Paged job 11", vPage.Html);
 		Assert.DoesNotContain("Paged job 01", vPage.Html);
+		// Exporting from the second page must still hand over the whole result: all eleven opened
+		// jobs, including job 01 from the first page, and not the closed job 12.
+		List<string> vExported = ExportTitles(vBrowser, vPage);
+		Assert.Equal(11, vExported.Count(t => t.StartsWith("Paged job")));
+		Assert.Contains("Paged job 01", vExported);
+		Assert.Contains("Paged job 11", vExported);
+		Assert.DoesNotContain("Paged job 12", vExported);
 
 		// With filter A and today's date, today's jobs match (job 10) but job 12, moved into the
 		// past, does not; filter B with the same date finds job 12 and none of today's jobs.
@@ -78,8 +98,12 @@
 		string vTitleSort = Regex.Match(vPage.Html, "__doPostBack\\(&#39;([^&]*)&#39;,&#39;&#39;\\)\">Title<").Groups[1].Value;
 		vPage = vBrowser.Post(vPage, new(), vTitleSort + "|");
 		Assert.Matches("(?s)Sorted A.*Sorted B.*Sorted C", vPage.Html);
+		// The export follows the order the list is sorted in, not insertion or id order; posting it
+		// leaves vPage as the sorted list, so the next sort still starts from there.
+		Assert.Equal(new[] { "Sorted A", "Sorted B", "Sorted C" }, ExportTitles(vBrowser, vPage));
 		vPage = vBrowser.Post(vPage, new(), vTitleSort + "|");
 		Assert.Matches("(?s)Sorted C.*Sorted B.*Sorted A", vPage.Html);
+		Assert.Equal(new[] { "Sorted C", "Sorted B", "Sorted A" }, ExportTitles(vBrowser, vPage));
 	}
 
 	[Fact]
@@ -323,13 +347,70 @@
 		string vUser = Db.User("JX");
 		int vProject = Db.Project("Export project", vUser, "0");
 		Db.Job(vProject, "Exported job", "1", vUser);
+		// A second job matches the title filter and a third does not, so the export must pick out
+		// the matching rows rather than every job the user may see.
+		Db.Job(vProject, "Exported second job", "1", vUser);
+		Db.Job(vProject, "Left out job", "1", vUser);
 		Browser vBrowser = Browser.LogIn(vUser, "pw");
 		WebPage vList = Search(vBrowser, new() { ["edTitle"] = "Exported" });
 		// Export and Print are both posted from the same list page; export answers with XML
 		// holding the matching job's title element.
 		WebPage vXml = vBrowser.Post(vList, new(), "btExport");
 		Assert.Contains("<title>Exported job</title>", vXml.Html);
+		Assert.Contains("<title>Exported second job</title>", vXml.Html);
+		Assert.DoesNotContain("Left out job", vXml.Html);
 		WebPage vPdf = vBrowser.Post(vList, new(), "btPrint");
+		Assert.Equal("application/pdf", vPdf.ContentType);
+		Assert.StartsWith("%PDF", vPdf.Html);
+	}
+
+	[Fact]
+	public void ExportAppliesTheStatusAndDateFiltersAndSurvivesBack()
+	{
+		string vUser = Db.User("JXF");
+		int vProject = Db.Project("Export filter project", vUser, "0");
+		Db.Job(vProject, "Filtered open job", "1", vUser);
+		Db.Job(vProject, "Filtered closed job", "4", vUser);
+		// Only the old job is moved into the past, so the insert-date filters split it from the two
+		// jobs inserted today.
+		int vOld = Db.Job(vProject, "Filtered old job", "1", vUser);
+		Db.Run("UPDATE bb_job SET insertdate = '20250101120000' WHERE jobid = ?", vOld);
+		string vToday = DateTime.Now.ToString("dd/MM/yyyy");
+		Browser vBrowser = Browser.LogIn(vUser, "pw");
+
+		// The status filter drops the closed job from the export as it does from the grid.
+		List<string> vExported = ExportTitles(vBrowser, Search(vBrowser, new() { ["edTitle"] = "Filtered", ["cbStatus"] = "1" }));
+		Assert.Contains("Filtered open job", vExported);
+		Assert.Contains("Filtered old job", vExported);
+		Assert.DoesNotContain("Filtered closed job", vExported);
+
+		// Filter A with today's date exports today's jobs only, filter B only the old one.
+		vExported = ExportTitles(vBrowser, Search(vBrowser, new() { ["edTitle"] = "Filtered", ["cbInsertDate"] = "A", ["edInsertDateFrom"] = vToday }));
+		Assert.Contains("Filtered open job", vExported);
+		Assert.Contains("Filtered closed job", vExported);
+		Assert.DoesNotContain("Filtered old job", vExported);
+		WebPage vList = Search(vBrowser, new() { ["edTitle"] = "Filtered", ["cbInsertDate"] = "B", ["edInsertDateFrom"] = vToday });
+		Assert.Equal(new[] { "Filtered old job" }, ExportTitles(vBrowser, vList));
+
+		// A list rebuilt by btBack from a job's view carries the restored search into the export.
+		WebPage vView = vBrowser.Post(vList, new(), Browser.Link(vList, vOld.ToString(), "View"));
+		vList = vBrowser.Post(vView, new(), "btBack");
+		Assert.Equal(new[] { "Filtered old job" }, ExportTitles(vBrowser, vList));
+	}
+
+	[Fact]
+	public void ExportAndPrintAnEmptyResult()
+	{
+		string vUser = Db.User("JXE");
+		int vProject = Db.Project("Empty export project", vUser, "0");
+		Db.Job(vProject, "Present job", "1", vUser);
+		Browser vBrowser = Browser.LogIn(vUser, "pw");
+		// A filter matching nothing exports no job at all rather than falling back to every job.
+		WebPage vList = Search(vBrowser, new() { ["edTitle"] = "No such title anywhere" });
+		Assert.Empty(ExportTitles(vBrowser, vList));
+		// Print still answers with a PDF for the empty result.
+		WebPage vPdf = vBrowser.Post(vList, new(), "btPrint");
+		Assert.Equal("application/pdf", vPdf.ContentType);
 		Assert.StartsWith("%PDF", vPdf.Html);
 	}
 
